Every item banner disappears 1.8 seconds after the last gain, whatever was gained. A caller presenting something important, or a name that takes longer to read, has no way to keep the banner up for longer. Let a caller of Present optionally ask for a longer hold for a gain. When several gains share one banner, the longest hold asked for should apply, counted from the last gain, so an ordinary pickup never cuts a longer one short. Requests below 1.8 seconds should have no effect, and existing calls must keep today's timing.

Present takes a character visual, an item id and a quantity, and nothing else. Once the banner exists, the time it stays up is decided in DismissAfterHold, which waits for HoldSecondsAfterLastItem, a constant of 1.8 seconds. There is no path by which the code handing out an item can influence that wait. The lottery and riddle rooms present a single RoaringSeal through the same call that the pile code uses for whatever was picked up, so a special reward and a routine pickup get exactly the same reading time.

The natural shape is an optional last argument on Present, defaulting to the existing constant. Calls that pass three arguments still compile and still resolve to 1.8 seconds. Raising the constant instead would slow every banner down, and deciding inside the service which item ids deserve more time would put game knowledge into a class that only presents. The caller knows why the item was given, so the caller should say how long it matters.

The less obvious part is batching. A gain that finds an active presentation is added to its batch and bumps Revision, and the earlier wait gives up when it sees that the revision has moved on. If each gain simply waited for its own duration, a 4 second request at 0 s followed by a default gain at 1 s would go wrong: the first wait is superseded, the second lasts 1.8 seconds, and the banner leaves at 2.8 s, earlier than the first gain was promised. The duration therefore has to belong to the presentation, not to the individual wait.

So I keep a HoldSeconds value on ActivePresentation that starts at the default and can only grow, through a small ExtendHold method called wherever a gain enters the batch. In the example above, the second wait now reads 4 seconds and the banner leaves at 5 s. With two default gains at 0 s and 1 s the value never moves from 1.8, and dismissal stays at 2.8 s as today. In the opposite order, a default gain at 0 s and a 4 second one at 1 s, the result is also 5 s.

I did consider storing a deadline per gain and dismissing at the latest one, which would end the first example at 4 s. But the existing rule counts the hold from the last gain, and a deadline would also need a starting point for gains that arrive before the banner has spawned. Keeping one duration per batch fits the revision mechanism as it stands: DismissAfterHold reads the duration when it starts waiting, and any later gain that lengthens it also bumps the revision, so a stale shorter wait can never dismiss the banner.

Gains that arrive while the banner is still spawning need no separate treatment. They go through the same branch for an active presentation, so their request is recorded before the banner is there, and the first presentation's wait picks up the longest value when it begins. The first gain needs its own ExtendHold call next to where it joins the new batch, otherwise a long request on a fresh banner would be silently dropped.

Because ExtendHold only accepts a value greater than the current one, zero, negative numbers and NaN all leave the default in place. That matters because a negative delay handed to Task.Delay could throw or, at exactly minus one millisecond, wait forever. It also means the argument cannot be used to shorten a banner, which I think is right: 1.8 seconds is the reading time every item gets now. An absurdly large value is still passed on as it is, and I leave that to the caller's good sense.

The comment at the top of the file states the 1.8 seconds as a fixed rule, and the one in DismissAfterHold works through an example that only holds for default gains, so both need rewording. A test should pin down that a lone default gain dismisses after 1.8 seconds, that a 4 second request followed by a default gain a second later dismisses at 5 s, that the reverse order does the same, and that a request of 0.5 still holds for 1.8.

@@ -2,7 +2,8 @@
  * Keeps at most one banner per character visual in a static map. The first gain loads the item
  * icon and spawns the banner; gains that arrive meanwhile or while it shows join the same batch
  * and bump a revision. Each hold captures the revision and dismisses only if no newer gain has
- * arrived, so the banner stays until 1.8 seconds after the last item.
+ * arrived, so the banner stays until the batch's hold time after the last item. That time is
+ * 1.8 seconds unless a gain asks for longer; a batch keeps the longest time any gain asked for.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,19 +19,30 @@
 
     static readonly Dictionary<GridCharacterVisual, ActivePresentation> activeByCharacter = new();
 
-    public static void Present(GridCharacterVisual target, string itemId, int qty) {
+    /// <summary>
+    /// Adds a gain to the character's banner, spawning the banner if none is active.
+    /// <paramref name="holdSeconds"/> keeps the banner up for longer after the last item.
+    /// Values below the default have no effect, and gains that share a banner use the
+    /// longest hold any of them asked for.
+    /// </summary>
+    public static void Present(
+        GridCharacterVisual target,
+        string itemId,
+        int qty,
+        float holdSeconds = HoldSecondsAfterLastItem) {
         if (target == null || string.IsNullOrEmpty(itemId)) {
             return;
         }
 
-        _ = PresentAsync(target, itemId, qty);
+        _ = PresentAsync(target, itemId, qty, holdSeconds);
     }
 
-    static async Task PresentAsync(GridCharacterVisual target, string itemId, int qty) {
+    static async Task PresentAsync(GridCharacterVisual target, string itemId, int qty, float holdSeconds) {
         // A later gain for the same character is added to the existing batch and the text is
         // refreshed instead of spawning a second banner.
         if (activeByCharacter.TryGetValue(target, out ActivePresentation active)) {
             active.Batch.Add(itemId, qty);
+            active.ExtendHold(holdSeconds);
             active.Revision++;
             RefreshBannerText(active);
             // While the banner is still spawning, the first presentation starts the hold once it exists.
@@ -42,6 +54,7 @@
 
         var presentation = new ActivePresentation();
         presentation.Batch.Add(itemId, qty);
+        presentation.ExtendHold(holdSeconds);
         activeByCharacter[target] = presentation;
 
         // The icon shown is the first item's; later items change only the text.
@@ -79,10 +92,11 @@
     }
 
     static async Task DismissAfterHold(GridCharacterVisual target, ActivePresentation presentation) {
-        // With gains at 0 s and 1 s after the banner exists, the first wait sees revision 1
-        // instead of 0 and returns, and the second wait dismisses at 2.8 s.
+        // With default gains at 0 s and 1 s after the banner exists, the first wait sees
+        // revision 1 instead of 0 and returns, and the second wait dismisses at 2.8 s.
+        // If the first gain asked for 4 s, the second wait also lasts 4 s and dismisses at 5 s.
         int revision = presentation.Revision;
-        await Task.Delay(System.TimeSpan.FromSeconds(HoldSecondsAfterLastItem));
+        await Task.Delay(System.TimeSpan.FromSeconds(presentation.HoldSeconds));
         if (presentation.Revision != revision) {
             return;
         }
@@ -102,6 +116,16 @@
         public readonly GridItemGetBatch Batch = new();
         public WorldTextBanner Banner;
         public int Revision;
+
+        // Longest hold any gain in this batch asked for, never below the default.
+        public float HoldSeconds { get; private set; } = HoldSecondsAfterLastItem;
+
+        // Only ever lengthens, so a default gain cannot cut short a hold an earlier gain asked for.
+        public void ExtendHold(float holdSeconds) {
+            if (holdSeconds > HoldSeconds) {
+                HoldSeconds = holdSeconds;
+            }
+        }
     }
 }
 }
